PokerMsg divides its message IDs into numbered blocks for players, tables, the lobby and so on, but that division exists only in comments. Code that needs to know what kind of message it holds must hard-code the ranges itself. Several range descriptions also sit on the wrong member, so PlayerChat is documented as the whole player range.

Please let callers ask which block a message belongs to, with a sensible answer for IDs this build does not define and for numbers outside every block. Describe each range where it applies. Every existing name and value must stay the same.

PokerMsg is a flat enum whose values are shared by client and server. The values fall into blocks: PlayerConnect starts at 100, TableState at 200, Ping at 300, LobbyRequest at 600, LobbyQuery at 700, WardenCommand at 750, EncryptRequest at 800 and ErrorActionOutOfTurn at 900. The numbering is deliberate, yet nothing in code says so. Only section comments and a few summaries carry it.

The summaries that do carry it are attached to the wrong things. The text "Player-sent messages, numbered 100 to 121" follows PlayerConnect, so as a documentation comment it belongs to the next member, PlayerChat. An editor tooltip for PlayerChat therefore describes a whole range and says nothing about chat. TableSeatState, LobbyQueryDelta, ClientPublicKey and ErrorInvalidAction have the same problem with their own block descriptions.

A caller wanting to route on the kind of message has two poor choices today: list every member of a block, or write a comparison such as id >= 100 && id <= 121. The second copies a number out of a comment, and it goes wrong without any warning as soon as a message is added after the last one. The old text on PlayerChat even instructs people to add new ones at the end, so that is exactly the change to expect.

I want the blocks to be a type of their own, so I introduce PokerMsgGroup, with one member per block plus Unknown. Each member's value is the first ID of its block, which ties the two enums together visibly. The descriptions now sitting on the wrong messages move there, since a group is what they actually describe. The method that answers the question is PokerMsgGroups.GetGroup.

The main decision is whether a group ends at its last defined message or at the end of its number block. I choose the number block. If Player ended at 121, every new player message would need a second change in a different place, and forgetting it would produce a wrong answer with no compiler complaint. With Player covering 100 to 199, a message numbered 122 is in the right group the moment it exists.

That choice also gives a useful answer for IDs this build does not know. C# allows any integer to be cast to an enum, so a value read from a connection can be (PokerMsg)122 without having a name. GetGroup returns Player for it, which is true of its number. A caller who needs to know whether the ID itself is defined can use Enum.IsDefined; that is a different question, and I keep it out of this method and say in the documentation that undefined IDs are grouped too.

An attribute on each member, read through reflection, would be the other obvious design. It would put the group beside every message, but it would repeat the same marker for every member of a block, cost a reflection lookup, and give no answer for an undefined ID, because there is no member to read. The numbers already hold the information, so computing from them is simpler.

The computation divides the ID by 100 and switches on the result. Most blocks own a whole hundred, so each takes one case. The exception is 700 to 799, which the lobby query messages share with the warden messages starting at 750. There I compare against PokerMsgGroup.Warden, so the boundary comes from the group's own value and is not another loose number.

Take PlayerChat, which is 101. At present the enum offers its number and a description of a whole range, and a caller has to know the range to get further. With the new method, 101 / 100 is 1 and the answer is Player. WardenCommand is 750: the division gives 7, the comparison 750 < 750 is false, and the answer is Warden. A value of 749 would go to LobbyQuery even though no message has that number.

Numbers outside the blocks need care. A value of 450 divides to 4, which has no case, so the result is Unknown; the same holds for everything from 400 to 599. Zero gives Unknown as well, which suits the default value of the enum. Negative values divide to zero or below and end up there too, and 1000 divides to 10 and does the same. I prefer Unknown to an exception, because an odd number from a connection is something the caller should decide about.

I make GetGroup an ordinary static method and not an extension method. An extension would read slightly better at the call site, but it would also need a compiler and framework that support it, and I would have to check what the project targets. The plain form works anywhere and can gain that convenience later without breaking anyone.

Compatibility is the firm constraint. Callers such as the server controller, which sends PokerMsg.PlayerUpdateState, and the lobby stand-in, which replies with PokerMsg.LobbyResponseLast, depend on the names and numbers, so no member is renamed, renumbered or reordered. The new types sit beside the enum in the same namespace. The one thing existing users may notice is that five members lose a tooltip that described something else.

The guidance in the comments has to follow the new rule. The advice to add messages at the end and never renumber applies to all blocks, so it moves from PlayerChat to the summary of PokerMsg, worded as the end of their block. Each section also gets a short line naming its group and the numbers reserved for it, so someone adding a message sees the limit right there. That matters most for the lobby query block, which has to stop at 749.

A test should pin the first message of each block to its group, and both sides of the shared boundary, 749 and 750. It should also check 122 for an undefined ID inside a block, and 0, 99, 450 and 1000 for Unknown. A loop over every defined PokerMsg value asserting that none yields Unknown would be worth having too, because it would catch a future message placed outside all the blocks.

@@ -7,15 +7,16 @@
   ///
   /// On the server, this is mapped to communications
   /// protocol specific names.
+  ///
+  /// The IDs are divided into blocks, which PokerMsgGroup names. Client and server must
+  /// agree on every value, so add new messages at the end of their block and never
+  /// renumber.
   /// </summary>
   public enum PokerMsg
   {
     // ##### PLAYER DATABASE ############################################
+    // Group: PokerMsgGroup.Player, block 100 to 199.
     PlayerConnect = 100,
-    /// <summary>
-    /// Player-sent messages, numbered 100 to 121. Client and server must agree on every value, so
-    /// add new ones at the end and never renumber.
-    /// </summary>
     PlayerChat = 101,
     PlayerDisconnect = 102,
     PlayerLeaveTable = 103,
@@ -39,10 +40,8 @@
     PlayerUpdateVoteState = 121,
 
     // ##### SESSION DATABASE ############################################
+    // Group: PokerMsgGroup.Table, block 200 to 299.
     TableState = 200,
-    /// <summary>
-    /// Table and session messages, numbered 200 to 234, sent by the server.
-    /// </summary>
     TableSeatState = 201,
     TableChat = 202,
     TableUpdate = 203,
@@ -82,6 +81,7 @@
     TableTournamentStatistics = 234,
 
     // ##### SERVER OTHERS ##############################################
+    // Group: PokerMsgGroup.Server, block 300 to 399.
     Ping = 300,
     /// <summary>
     /// Pong answers Ping. IConnection raises OnPongReceived when one arrives.
@@ -96,6 +96,7 @@
     ProxyConnected = 305,
 
     // LOBBY MGR ######################################################
+    // Group: PokerMsgGroup.LobbyManager, block 600 to 699.
     LobbyRequest = 600,
     /// <summary>
     /// A lobby response can arrive in parts. More marks a part with more to follow, and Last marks
@@ -113,10 +114,8 @@
     LobbyUpdateRequestLookupTable = 606,
 
     // LOBBY-CLIENT-SERVER-HTML #######################################
+    // Group: PokerMsgGroup.LobbyQuery, block 700 to 749.
     LobbyQuery = 700,
-    /// <summary>
-    /// Lobby messages, numbered 700 to 710.
-    /// </summary>
     LobbyQueryDelta = 701,
     LobbyResults = 702,
     LobbyDeletedNode = 703,
@@ -129,6 +128,7 @@
     LobbyResultAlias = 710,
 
     // WARDEN #########################################################
+    // Group: PokerMsgGroup.Warden, block 750 to 799.
     WardenCommand = 750,
     /// <summary>
     /// Warden responses also come in parts, with More and Last just like lobby responses.
@@ -139,21 +139,98 @@
     WardenCaptcha = 754,
 
     // ENCRYPTION #####################################################
+    // Group: PokerMsgGroup.Encryption, block 800 to 899.
     EncryptRequest = 800,
-    /// <summary>
-    /// Key exchange messages, numbered 800 to 803.
-    /// </summary>
     ClientPublicKey = 801,
     ServerSessionKey = 802,
     ClientPublicKeyWithProtocolVersion = 803,
 
     // COMMANDS
+    // Group: PokerMsgGroup.Error, block 900 to 999.
     ErrorActionOutOfTurn = 900,
-    /// <summary>
-    /// Errors the server sends back when a player action is rejected.
-    /// </summary>
     ErrorInvalidAction = 901,
     ErrorInvalidBetAmount = 902,
     ErrorInvalidBuyInAmount = 903
   };
+
+  /// <summary>
+  /// The blocks that the PokerMsg IDs are divided into. Each value is the first ID of
+  /// its block. Use PokerMsgGroups.GetGroup to find the group of a message.
+  /// </summary>
+  public enum PokerMsgGroup
+  {
+    /// <summary>
+    /// The ID lies outside every block.
+    /// </summary>
+    Unknown = 0,
+    /// <summary>
+    /// Player-sent messages, 100 to 199.
+    /// </summary>
+    Player = 100,
+    /// <summary>
+    /// Table and session messages sent by the server, 200 to 299.
+    /// </summary>
+    Table = 200,
+    /// <summary>
+    /// Connection and protocol messages, 300 to 399.
+    /// </summary>
+    Server = 300,
+    /// <summary>
+    /// Lobby manager requests and responses, 600 to 699.
+    /// </summary>
+    LobbyManager = 600,
+    /// <summary>
+    /// Lobby queries, views and chat, 700 to 749.
+    /// </summary>
+    LobbyQuery = 700,
+    /// <summary>
+    /// Warden messages, 750 to 799.
+    /// </summary>
+    Warden = 750,
+    /// <summary>
+    /// Key exchange messages, 800 to 899.
+    /// </summary>
+    Encryption = 800,
+    /// <summary>
+    /// Errors the server sends back when a player action is rejected, 900 to 999.
+    /// </summary>
+    Error = 900
+  };
+
+  /// <summary>
+  /// Finds the group that a message belongs to.
+  /// </summary>
+  public static class PokerMsgGroups
+  {
+    /// <summary>
+    /// Returns the group whose block contains the ID of the message. An ID that PokerMsg
+    /// does not define still gets the group of its block. An ID outside every block gives
+    /// PokerMsgGroup.Unknown.
+    /// </summary>
+    public static PokerMsgGroup GetGroup(PokerMsg msg)
+    {
+      int id = (int)msg;
+
+      switch (id / 100)
+      {
+        case 1:
+          return PokerMsgGroup.Player;
+        case 2:
+          return PokerMsgGroup.Table;
+        case 3:
+          return PokerMsgGroup.Server;
+        case 6:
+          return PokerMsgGroup.LobbyManager;
+        case 7:
+          // Two groups share this hundred.
+          return id < (int)PokerMsgGroup.Warden ? PokerMsgGroup.LobbyQuery : PokerMsgGroup.Warden;
+        case 8:
+          return PokerMsgGroup.Encryption;
+        case 9:
+          return PokerMsgGroup.Error;
+        default:
+          return PokerMsgGroup.Unknown;
+      }
+    }
+  }
 }
